The level tests only follow the paths where a level finishes: a full park, the time running out, a direct fail flag, pause and resume, restart, main menu and next level. They say nothing about the cases in between. Nothing checks that a park cut short does not count. Nothing checks that a level failed part-way through its legs scores nothing and is not marked completed. Nothing checks that the clock keeps running after a restart from the pause menu. Scoring and the saved progress rest on these paths, so the tests should pin them down as well.

The tests drive whole levels through the helpers of the base class. `Play` starts a level by name, `Park` holds the truck in the shown spot for some seconds, and `Engine.Advance` steps frames of 1/32 s. After that each test reads the shown props, the texts, the canvases, `Time.timeScale`, `PlayerPrefs` and the counted ad lines. Almost every case ends in a finished level: the one-leg level that scores, the three-leg level parked leg by leg, the pick-up level, the timer running to zero, and the fail flag set by hand. The only half-way states are pause and resume, and the restart.

That leaves gaps, and the biggest is where scoring could go wrong. The one-leg test explains why `Park(4)` works: 128 frames each add 1/128 to the bar, so the bar reaches exactly 1. No test checks the other side of that bound. A park of three seconds is 96 frames, which leaves the bar at 96/128. That must not count the spot, add to `Totalscore` or set `Level 1_completed`. If the bar test ever slipped from "reaches 1" to something looser, every existing test would still pass, because they all park for a full four seconds.

The second gap is failing with progress already made. `TimeRunningOutFailsTheLevel` checks the failed canvas, the frozen time scale, the timer text and the single ad line. It never checks what did not happen: `levelScore` stays empty, the success canvas stays off, and `Level 1_completed` stays unset. `LevelFailShowsAtOnceAndFreezesTimeLater` sets `gameplay.levelFail` right after `Play`, before any leg is parked. A fail after one leg of Level 6 has been parked is the case where leftover state could leak into the score, and no test covers it.

The third gap is the clock itself. The tests read `TxtTimer` as a string in four tests: equal to "299" at the start and after a restart, "-1" after a timeout, unchanged across a pause, different after a resume. No test says it counts down at about a second per second. No test says it starts running again after `Restart` is clicked from the pause menu. Pausing probably sets the time scale to zero, since `MainMenuFromALevel` checks that it is back at 1 after leaving through the pause menu. A restart from pause that forgot to reset it would leave a level whose clock never moves. The current restart test clicks `Restart` without pausing first, so it would not notice.

To read the clock as a number I need a small helper that parses `TxtTimer` into an int. Comparing strings cannot express "about ten less". I keep the helper an instance method, like the calls to `Text` in the test bodies, rather than a static one like `Shown`. `Shown` only touches `Engine.objects`, and I am not sure `Text` is static on the base class. The parse uses plain `int.Parse`, which the standard library gives. The timer text is "-1" after a timeout, and that still parses, though no new case reads it there.

For the short park I first take the props shown right after `Play("Level 1")`. Then I `Park(3)` and check that `gameplay.count` is 0, that `Shown()` still gives the same props, that `levelScore` is empty, and that the 1000 set in `Totalscore` before the level is untouched. I do not assume Level 1's prop numbers, because no existing test names them. After that a `Park(4)` has to complete the level as before. The bar may carry over from the short park or start again from zero, and the spot counts within those four seconds either way. So `count` becomes 1, `levelScore` becomes "1500" and `Totalscore` becomes 2500. Those are the same figures the one-leg test already pins.

As an example, take Level 1 with `Totalscore` at 1000. Today the only path tested is `Park(4)`, giving count 1, "1500" and 2500. With the new case, `Park(3)` gives count 0, an empty score and 1000 unchanged. A following `Park(4)` still ends at count 1, "1500" and 2500, so a shorter park is never rounded up into a completed spot.

For a fail part-way through, I play Level 6 and park one leg. The three-leg test already shows that this brings up the props numbered 6, and I check that first so the state is known. Then I set `gameplay.levelFail` and step one frame, as the existing fail test does. The failed canvas must be on and the success canvas off. Five seconds later the score text must still be empty, `Totalscore` must still be the 1000 set before the level, `Level 6_completed` must be 0, and the time scale must be 0. The fail test shows that freeze happens within about three seconds.

For the clock I play Level 3 and first only require that the clock starts at no more than 299. That is the value the existing level-select test sees after two frames, and `Play` may already have run a few frames. Then I advance five stretches of ten seconds and require each to take between 9 and 11 off the clock. The range allows for the display rounding whole seconds. Then I pause, advance ten seconds and require the clock to be unchanged, resume, and require the next ten seconds to take 9 to 11 again. A clock that froze, raced or skipped a chunk on resume would fall outside that range.

For the restart from pause I play Level 2, let ten seconds pass, click `pause` and then `Restart`. The arguments must be "L2", the paused canvas off, the time scale 1 and the clock at 299, as the existing restart test shows after a restart. Another ten seconds must take 9 to 11 off it. Under a restart that kept the paused time scale, the clock would still read 299 after those ten seconds, but the case would already fail on the time-scale check before reaching the range.

I also sharpen three existing tests without loosening anything. The one-leg test gets a check that the failed canvas is not on once success shows. The three-leg test gets a check that `levelScore` is still empty after the first leg, since only the last leg should score. This is the same empty-until-done behaviour the pick-up test pins for Level 5. The timeout test gets the three checks of what must not happen. Every assertion already there stays as it is.

I thought about mixing these cases into the existing tests, for example pausing inside `RestartPlaysTheSameLevelAgain`. That would change what that test proves: it would no longer show a restart from a running level. Separate facts keep each path readable and let a failure point at one path. I also thought about asserting exact clock values after each stretch. That would tie the tests to how the display rounds the remaining time, which the file says nothing about, so I use a range instead.

Some things still have to be checked. `gameplay.levelFail` is static, and the new fail case relies on the base class resetting it between tests, the way the existing fail test probably already does. The fail case also relies on `Level 6_completed` reading 0 when it was never set. That is what `PlayerPrefs.GetInt` returns without a default, provided prefs are cleared between tests.

The header comment lists what the tests check. I extend it with a sentence saying that the tests now also cover the ways a level does not end in a score, so the comment stays true.

@@ -4,7 +4,9 @@
  * runs frames of 1/32 s. Each test then checks which props are shown, the texts and canvases,
  * Time.timeScale, PlayerPrefs and the printed "Ad:" lines. Shown gives the active objects that
  * have a digit in their name: the numbered spots, civilians, pick-ups and deliveries that Scenes
- * builds, so it lists the props of the current leg.
+ * builds, so it lists the props of the current leg. Besides the ways a level ends, the tests also
+ * cover the ways it does not: a park cut short, a fail part-way through the legs and a restart from
+ * the pause menu, none of which may score or mark the level completed.
  */
 using System.Linq;
 using MadLevelManager;
@@ -18,6 +20,11 @@
 	/// counted.
 	/// </summary>
 	static string[] Shown () { return Engine.objects.Where(go => go.activeSelf && go.name.Any(char.IsDigit)).Select(go => go.name).ToArray(); }
+
+	/// <summary>
+	/// The whole seconds left on the level clock, as TxtTimer shows them.
+	/// </summary>
+	int Timer () { return int.Parse(Text("TxtTimer")); }
 
 	[Fact]
 	public void PlayReachesTheLevelSelectAndALevelStarts () {
@@ -55,8 +62,28 @@
 		Engine.Advance(0.2f);
 		Assert.True(Enabled("success"));
 		Assert.Equal("2500", Text("successScore"));
+		Assert.False(Enabled("failed"));
 		Engine.Advance(5);
 		Assert.Equal(1, Count("Ad: Leadbolt inapp"));
+	}
+
+	[Fact]
+	public void ShortParkDoesNotCountTheSpot () {
+		PlayerPrefs.SetInt("Totalscore", 1000);
+		Play("Level 1");
+		string[] props = Shown();
+		// Three seconds is 96 frames, so the bar stops at 96/128 and the spot does not count yet.
+		Park(3);
+		Assert.Equal(0, gameplay.count);
+		Assert.Equal(props, Shown());
+		Assert.Equal("", Text("levelScore"));
+		Assert.Equal(1000, PlayerPrefs.GetInt("Totalscore"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Level 1_completed"));
+		// A full park afterwards still completes the level, and only once.
+		Park(4);
+		Assert.Equal(1, gameplay.count);
+		Assert.Equal("1500", Text("levelScore"));
+		Assert.Equal(2500, PlayerPrefs.GetInt("Totalscore"));
 	}
 
 	[Fact]
@@ -66,6 +93,8 @@
 		Park(4);
 		Assert.Equal(new[] { "parking 6", "civilian 6", "pick-up 6", "delivery 6" }, Shown());
 		Assert.True(Obj("parking bar").activeSelf);
+		// Only one leg of three is done, so nothing is scored yet.
+		Assert.Equal("", Text("levelScore"));
 		Assert.Equal(RigidbodyConstraints.None, Obj("Playertruck").GetComponent<Rigidbody>().constraints);
 		Park(4);
 		Assert.Equal(new[] { "parking 7", "civilian 7", "pick-up 7", "delivery 7" }, Shown());
@@ -98,6 +127,29 @@
 		Assert.Equal("-1", Text("TxtTimer"));
 		// Exactly one ad line is printed across the failure and the five seconds after it.
 		Assert.Equal(1, Count("Ad: "));
+		// Running out of time scores nothing and does not mark the level completed.
+		Assert.Equal("", Text("levelScore"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Level 1_completed"));
+		Assert.False(Enabled("success"));
+	}
+
+	[Fact]
+	public void ClockCountsDownOnlyWhileTheLevelRuns () {
+		Play("Level 3");
+		Assert.True(Timer() <= 299);
+		// Each stretch of ten seconds takes about ten off the clock, allowing for whole-second display.
+		for (int i = 0; i < 5; i++) {
+			int before = Timer();
+			Engine.Advance(10);
+			Assert.InRange(before - Timer(), 9, 11);
+		}
+		Click("pause");
+		int paused = Timer();
+		Engine.Advance(10);
+		Assert.Equal(paused, Timer());
+		Click("Resume");
+		Engine.Advance(10);
+		Assert.InRange(paused - Timer(), 9, 11);
 	}
 
 	[Fact]
@@ -114,6 +166,24 @@
 	}
 
 	[Fact]
+	public void FailingPartWayThroughTheLegsScoresNothing () {
+		PlayerPrefs.SetInt("Totalscore", 1000);
+		Play("Level 6");
+		Park(4);
+		Assert.Equal(new[] { "parking 6", "civilian 6", "pick-up 6", "delivery 6" }, Shown());
+		// One leg of three is done when the level fails.
+		gameplay.levelFail = true;
+		Engine.Frame();
+		Assert.True(Enabled("failed"));
+		Assert.False(Enabled("success"));
+		Engine.Advance(5);
+		Assert.Equal("", Text("levelScore"));
+		Assert.Equal(1000, PlayerPrefs.GetInt("Totalscore"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Level 6_completed"));
+		Assert.Equal(0, Time.timeScale);
+	}
+
+	[Fact]
 	public void PauseStopsTheClockUntilResume () {
 		Play("Level 1");
 		Click("pause");
@@ -138,6 +208,21 @@
 	}
 
 	[Fact]
+	public void RestartFromPauseRunsTheClockAgain () {
+		Play("Level 2");
+		Engine.Advance(10);
+		Click("pause");
+		Click("Restart");
+		Assert.Equal("L2", MadLevel.arguments);
+		Assert.False(Enabled("paused"));
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(299, Timer());
+		// The restarted level is not left paused: its clock moves again.
+		Engine.Advance(10);
+		Assert.InRange(299 - Timer(), 9, 11);
+	}
+
+	[Fact]
 	public void MainMenuFromALevel () {
 		Play("Level 2");
 		Click("pause");
